The blender flyout in the calibration test viewer can be opened only by clicking one of its two buttons, and closed only from the channels control. The hosting view cannot open or close it itself, nor ask whether it is open; the right edge it can read does not answer that reliably. Let the hosting view open the flyout, close it and read its current state. Asking for the state it is already in should do nothing and notify nobody. The buttons, the collapse from the channels control and the existing notification must keep working as they do today.

The control already holds what a host would want to know. The private field _isFlownOut records whether the panel is open, and the header comment says it is set when the panel shows and cleared when it hides. What is missing is a way in. Both click handlers are private, FlyoutCollapse is private, and the only public trace of the state is FlyoutRight, which picks between two edges. A view that wants to open the blender for the user, or put it away when it needs the room, has nothing to call.

FlyoutRight is a poor substitute for the state itself. Suppose this control's own right edge is 40 and the panel's is 320. The property gives 40 while closed and 320 while open, so a host that happens to know both numbers can work out the answer. If a layout puts both edges at 320, the property gives 320 either way and the answer is lost. A plain boolean next to it, returning _isFlownOut, removes the guesswork and leaves FlyoutRight as it is.

For opening, the two click handlers have the same body: show the popup, then raise FlyoutStateChanged. That pair is exactly what a host request should do, so I move it into a public OpenFlyout and let both handlers call it. The alternative is a third copy of the pair, which would let the button path and the host path drift apart. With one method, a click and a host call have the same effect in the same order, and listeners are told after ShowPopup has returned, as now.

A host does differ from a button in one respect: it can ask at any time. The buttons are hidden while the panel is open, so a click cannot normally arrive then, but a host call can. OpenFlyout therefore returns early when _isFlownOut is true. Without that check, a second call would show a popup that is already up and raise the event though nothing has changed. For the buttons the check makes no practical difference, because they come back only when the record is cleared.

For closing, FlyoutCollapse already does the right work: it hides the popup and raises the event. I leave that method alone and make CloseFlyout call it only when the panel is open. Putting the check inside FlyoutCollapse would be shorter, but it would also change what the channels control gets. Today a collapse request from there always raises FlyoutStateChanged, whatever the record says, and some listener may rely on it. The quiet case should apply only to the new entry point.

The values are easy to follow. Take a closed panel and a host that opens it twice and then closes it twice. Today none of that can be expressed. With the new members, the first open shows the panel and raises the event once, and the second does nothing. The first close hides it and raises the event once, and the second does nothing. That is two notifications for four calls, and IsFlyoutOpen reads true after the first pair and false after the second, provided the panel fires its showing and hiding events during the calls. FlyoutRight already depends on the same timing when listeners read it.

The checks also make it safe to call these methods from a listener. If a view keeps two of these controls in step by opening one whenever the other reports a change, the second call meets an open panel and stops there. If every call raised the event, the two would keep calling each other without end.

Order of setup still matters. OpenFlyout uses the stored panel, so it needs SetBlendingControl to have run, just as a click does; before that it fails on the missing panel. CloseFlyout is harmless at that point, because the record starts out false. I prefer to state this in the header comment rather than swallow an early open, since ignoring it silently would hide a mistake in the host. The header's sentence that every request raises the event also has to change, because a redundant host call no longer does, and the event's own summary should say when it fires.

A test should pin down the open, open, close, close sequence with a count of notifications, and the state read from inside a listener. It should also check that a click on either button still opens the panel and raises the event once, and that a collapse request from the channels control still raises the event even when the panel is already closed. The last one guards the decision to keep the check out of FlyoutCollapse.

@@ -1,10 +1,12 @@
 /*
  * Lets the user open and close a flyout panel that belongs to an ImageBlendingControl's channels
- * control, using this control's two buttons. SetBlendingControl must run before any click or
- * collapse, because those handlers use the panel it stores. When the panel shows, the buttons are
- * hidden and the control records that the panel is open. When the panel hides, the buttons come
- * back and that record is cleared. Each open or close request raises FlyoutStateChanged, so
- * listeners can re-read FlyoutRight.
+ * control, using this control's two buttons. The hosting view can do the same with OpenFlyout and
+ * CloseFlyout. SetBlendingControl must run before any click, collapse or OpenFlyout call, because
+ * those use the panel it stores. When the panel shows, the buttons are hidden and the control
+ * records that the panel is open. When the panel hides, the buttons come back and that record is
+ * cleared. Each open or close request raises FlyoutStateChanged, so listeners can re-read
+ * FlyoutRight and IsFlyoutOpen. The exception is a call to OpenFlyout or CloseFlyout that asks for
+ * the state the panel is already in: it does nothing.
  */
 using Solletra.IncuCyte.Win.Jobs;
 using System;
@@ -19,6 +21,7 @@
         private bool _isFlownOut;
 
         /// <summary>
+        /// Raised after the panel has been asked to open or close, by the user or by the host.
         /// Starts as an empty delegate so it can be raised without a null check.
         /// </summary>
         public event Action FlyoutStateChanged = () => { };
@@ -53,6 +56,32 @@
             _isFlownOut = false;
         }
 
+        /// <summary>
+        /// Opens the panel, as a click on either button does. Does nothing when it is already open.
+        /// </summary>
+        public void OpenFlyout()
+        {
+            if (_isFlownOut)
+            {
+                return;
+            }
+
+            _flyout.ShowPopup();
+            FlyoutStateChanged();
+        }
+
+        /// <summary>
+        /// Closes the panel, as a collapse from the channels control does. Does nothing when it is
+        /// already closed.
+        /// </summary>
+        public void CloseFlyout()
+        {
+            if (_isFlownOut)
+            {
+                FlyoutCollapse();
+            }
+        }
+
         private void FlyoutCollapse()
         {
             _flyout.HidePopup();
@@ -61,14 +90,12 @@
 
         private void _blenderBtn_Click(object sender, EventArgs e)
         {
-            _flyout.ShowPopup();
-            FlyoutStateChanged();
+            OpenFlyout();
         }
 
         private void _showBtn_Click(object sender, EventArgs e)
         {
-            _flyout.ShowPopup();
-            FlyoutStateChanged();
+            OpenFlyout();
         }
 
         /// <summary>
@@ -76,5 +103,10 @@
         /// own right edge.
         /// </summary>
         public int FlyoutRight => _isFlownOut ? _flyout.Right : Right;
+
+        /// <summary>
+        /// True while the panel is open, whether the user or the host opened it.
+        /// </summary>
+        public bool IsFlyoutOpen => _isFlownOut;
     }
 }
